The grafcet window view model has a "normal scale" command, but it is never created, so anything bound to it gets nothing and does nothing. The view model also has no notion of the current zoom level. It declares change notification but never raises it, so the view cannot follow the drop preview margin either. I want the window to hold its current scaling and its normal scaling. Resetting to normal scale should work, and should be offered only when the grafcet is actually zoomed. Both scaling values and the drop preview margin should notify the view when they change.

Today the class keeps a handful of private fields that nothing writes. `_normalScaling`, `_normalScalebCommand`, `_dropPreViewMargin` and `_resized` are all declared, but `NormalScaleCommand` simply returns `_normalScalebCommand`, and that field is never assigned. Any button or key binding pointing at it gets null. In WPF that means the control is inert. `DropPreViewMargin` is an auto-property that ignores its backing field. The class declares its own `PropertyChanged` event, and its own summary admits that none of the properties raise it. So the view model is only half wired: the data a zoomable canvas needs is sketched out, but it is not connected.

The missing piece is a current scale value. `_normalScaling` only makes sense against something that can differ from it. `_resized` reads like a flag for "the user has zoomed away from normal". I will add a `_scaling` field and a `Scaling` property that the view can bind a scale transform to. I will also expose `NormalScaling`, and keep `_resized` in step as a read-only `Resized` property. The normal scale command then has an obvious meaning: set `Scaling` back to `NormalScaling`. It can run only while `Resized` is true.

For the command I use `RelayCommand` from the MvvmLight namespace the file already imports but never uses. I change the private field's type from `ICommand` to `RelayCommand` so I can call `RaiseCanExecuteChanged` without a cast. The public `NormalScaleCommand` property still returns `ICommand`, so nothing outside sees a different type. The command is built in a new parameterless constructor, with both execute and can-execute as small lambdas over `_normalScaling` and `_resized`. The class currently relies on the implicit default constructor. An explicit parameterless one keeps `new GrafcetWindowViewModel()` working, and it calls the base constructor the same way the implicit one did. The constructor sets `_normalScaling` to 1.0 and `_scaling` to the same value, so a fresh window starts unzoomed with the command disabled.

I considered driving the zoom directly on `GrafcetCanvas`, for instance by setting a transform on it from the command. That would tie the view model to the concrete canvas type and to whatever transform the view sets up. The file is organised as a bindable view model, and the window already hosts it, so a plain numeric property the XAML binds to is the cleaner fit. It also keeps the logic testable without creating any UI.

Notification needs a single helper that raises the class's own `PropertyChanged`. I name it `NotifyPropertyChanged` rather than `OnPropertyChanged` or `RaisePropertyChanged`. The base class probably already defines something under one of those common names, and I do not want to quietly hide it. The event's own comment, about possibly hiding a base event, stays true and unchanged. The class summary, however, says no property raises the event, and that stops being true, so I rewrite it to say which properties do.

`DropPreViewMargin` becomes a full property over `_dropPreViewMargin`. It raises a notification only when the value actually changes, using `Thickness` equality. Callers that set and read it see the same values as before; the only difference is that bound views now hear about the change. Its default stays the default `Thickness`, exactly as the auto-property gave.

Both scaling setters share a small private `UpdateResized` step. It recomputes whether `_scaling` differs from `_normalScaling` and notifies `Resized` only when that flag flips. It then asks the command to requery its can-execute state. Changing `NormalScaling` can flip `Resized` too, not just changing `Scaling`, which is why the step runs in both setters. Non-positive values are rejected by simply returning, because a zero or negative scale would collapse or mirror the canvas. Setting a value equal to the current one also returns early, so no redundant notifications go out.

Some concrete values help. Today, executing `NormalScaleCommand` throws a null reference if called from code, and a bound button does nothing. After the change, a new instance has `Scaling` 1.0, `NormalScaling` 1.0, `Resized` false, and the command cannot execute. Setting `Scaling` to 1.5 raises `Scaling` and `Resized`, and `Resized` becomes true, so the command is enabled. Executing it sets `Scaling` back to 1.0 and `Resized` back to false. If instead `NormalScaling` is set to 1.5 while `Scaling` is 1.5, `Resized` goes false without `Scaling` moving. Setting `Scaling` to 0 or -2 leaves it at its previous value and raises nothing.

A test should check the initial state and the command's can-execute before and after a zoom. It should check that executing the command restores `NormalScaling`. It should check that `PropertyChanged` fires exactly once for `Scaling` and once for `Resized` on the first zoom, and not again when the same value is set twice. It should check that non-positive values are ignored. A last check should show that assigning a new `DropPreViewMargin` raises its notification while reassigning the same margin does not.

Nothing else in the file needs to move. `View`, `GrafcetCanvas` and `GrafcetItemsProperties` keep their plain accessors. The other code in the program only holds this view model as a property or field, so its use is unaffected. The unused `Point` alias and the empty public methods region stay as they are.

@@ -10,8 +10,8 @@
 namespace Dorrerix.Grafcet.View.Canvas;
 
 /// <summary>
-/// Implements INotifyPropertyChanged on its own PropertyChanged event, which none of the properties
-/// shown here raise.
+/// Implements INotifyPropertyChanged on its own PropertyChanged event, which is raised by the
+/// scaling properties and the drop preview margin.
 /// </summary>
 public class GrafcetWindowViewModel : GrafcetViewModelBase, INotifyPropertyChanged
     {
@@ -22,7 +22,8 @@
         GrafcetItemPropertiesCollection _grafcetItemsProperties;
 
         double _normalScaling;
-        ICommand _normalScalebCommand;
+        RelayCommand _normalScalebCommand;
+        double _scaling;
 
         Thickness _dropPreViewMargin;
         bool _resized;
@@ -49,6 +50,46 @@
         }
 
         /// <summary>
+        /// Current scaling of the grafcet, meant to be bound to the scale transform of the canvas
+        /// </summary>
+        public double Scaling
+        {
+            get { return _scaling; }
+            set
+            {
+                if (value <= 0 || value == _scaling)
+                    return;
+                _scaling = value;
+                NotifyPropertyChanged("Scaling");
+                UpdateResized();
+            }
+        }
+
+        /// <summary>
+        /// Scaling restored by the normal scale command
+        /// </summary>
+        public double NormalScaling
+        {
+            get { return _normalScaling; }
+            set
+            {
+                if (value <= 0 || value == _normalScaling)
+                    return;
+                _normalScaling = value;
+                NotifyPropertyChanged("NormalScaling");
+                UpdateResized();
+            }
+        }
+
+        /// <summary>
+        /// True while the current scaling differs from the normal scaling
+        /// </summary>
+        public bool Resized
+        {
+            get { return _resized; }
+        }
+
+        /// <summary>
         /// The grafcet canvas
         /// </summary>
         public GrafcetCanvas GrafcetCanvas
@@ -69,7 +110,17 @@
         /// <summary>
         /// Gets or sets the margin of the drop preview (tcp-canvas) when the toolbox items are being dragged
         /// </summary>
-        public Thickness DropPreViewMargin { get; set; }
+        public Thickness DropPreViewMargin
+        {
+            get { return _dropPreViewMargin; }
+            set
+            {
+                if (_dropPreViewMargin == value)
+                    return;
+                _dropPreViewMargin = value;
+                NotifyPropertyChanged("DropPreViewMargin");
+            }
+        }
 
         /// <summary>
         /// May hide an event of the same name from GrafcetViewModelBase, so handlers added through
@@ -81,6 +132,16 @@
 
         #region commands
 
+        /// <summary>
+        /// Creates the view model at normal scaling and sets up its commands
+        /// </summary>
+        public GrafcetWindowViewModel()
+        {
+            _normalScaling = 1.0;
+            _scaling = _normalScaling;
+            _normalScalebCommand = new RelayCommand(() => Scaling = _normalScaling, () => _resized);
+        }
+
         #endregion
 
         #region public methods
@@ -89,5 +150,23 @@
         #endregion
         #region private methods
 
+        void UpdateResized()
+        {
+            bool resized = _scaling != _normalScaling;
+            if (resized != _resized)
+            {
+                _resized = resized;
+                NotifyPropertyChanged("Resized");
+            }
+            _normalScalebCommand.RaiseCanExecuteChanged();
+        }
+
+        void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
